Make the first entrance set up the same level it then runs. Today the two can disagree. If survival is chosen while the player's story event is still Prologue_Tutorial_1, setup takes the survival path, but the prologue tutorial waves start and survival never begins. If ChosenLevel is 0, the level 1 script runs, but its wave count and Exp come from the reward for level 0. Survival should always start survival, and an unset level should use level 1's reward as well as its waves. The tutorial outside survival and levels with a nonzero ChosenLevel must behave as they do now.

Start makes the same decision twice, and the two versions do not ask their questions in the same order. The setup part asks first whether ContentBeingPlayed is Survival and only then whether the story event is Prologue_Tutorial_1. The launch part asks about the story event first and looks at survival only inside its else branch. As long as at most one of those conditions holds, both parts land on the same answer. When both hold, they do not.

Take a player whose StoryEvent is Prologue_Tutorial_1 and whose ContentBeingPlayed is Survival. In the present lines, setup enters the survival branch, which does nothing, so IsTutorial keeps the false it was given just above and the tutorial's fixed values are skipped. The launch then sees the story event, calls handler.Initialize(-1) and starts PrologueTutorial. PrepareSurvivalMode is never reached. The player gets tutorial waves in a level that was not set up as a tutorial, which is neither of the two things the code means to offer.

The second disagreement is about the level number. Start treats a ChosenLevel of 0 as level 1, but it stores that default only in _levelChosen. The coroutine name is built from _levelChosen, while SetUpLevel passes WingedSakuraDefence.Instance.ChosenLevel straight to GetReward. With ChosenLevel at 0 and the mode at Easy, the script is "Level1Easy" but the reward lookup is for level 0. What GetReward returns for 0 still has to be checked. It is probably either an unusable string or something meant for another level, and even if it happens to match level 1, this code should not depend on that.

Both faults have the same root: what is prepared and what is run come from separate readings of the state. I want one decision that both halves follow, and one level number that both halves use. That is why I treat them together. Fixing only the branch order would still leave the reward and the script able to describe different levels.

For the decision I add a small ChooseWaveScript method that returns one of three kinds: Survival, PrologueTutorial or NumberedLevel. Start calls it once, before the setup branches, and keeps the result in a local that the launch branches read too. Survival is tested first. That is the order the setup part already uses, and it respects what was picked for this session, whereas the story event only describes how far the player has progressed.

The smallest alternative is to swap the conditions in the launch part so that survival comes first there as well. It would cure today's case, but it would leave two chains of conditions that have to be kept in step by hand, which is exactly how this mismatch can arise. Two boolean locals would also do, but they can express a combination that makes no sense, survival and tutorial at once, unless one is defined in terms of the other. Three named kinds rule that out and make each branch say which script it serves.

For the level number, the other candidate is to write the default back into ChosenLevel. I reject it because the comment beside the assignment says the default is meant to change only this level's value, and the shared state is probably read by menus or result screens too. Passing _levelChosen to GetReward keeps the default local. SetUpLevel keeps its name and empty parameter list, so any call from another part of this partial class still compiles. Start assigns _levelChosen before it reaches SetUpLevel, so the value is ready by then.

With the new lines, the survival player whose story is still at the prologue gets the Survival kind. Setup still does nothing, the handler receives _levelChosen, and PrepareSurvivalMode runs. With ChosenLevel at 0 in Easy mode and no pending tutorial, the kind is NumberedLevel, GetReward is asked about level 1 and the coroutine is "Level1Easy". With ChosenLevel at 2, _levelChosen is also 2, so both the lookup and the name are what they are now.

The handler deserves a moment. On the present survival path without a pending tutorial it already gets _levelChosen before PrepareSurvivalMode is called, so I keep that value and that order, and simply apply them to every survival start. The tutorial branch still passes -1. In the last branch the Easy check and the names built from strings stay as they are, since renaming anything there would only fail at run time.

Reading the state once rather than twice matters only if something between setup and launch alters ContentBeingPlayed or the story event. I would not expect field generator setup to do that, and if it did, following the first reading would still be right, because the values were prepared for it. The component is attached to a manager object with AddComponent, and nothing is passed to it at that point, so this caller needs no change.

The comments need to follow. The opening description should say that one choice drives both halves and that survival wins over the story event. The note on the 0 default should mention the reward as well as the coroutine name, and the summary of SetUpLevel should say which level number it looks up.

A test should pin down the combinations rather than single flags. Survival with Prologue_Tutorial_1 must reach PrepareSurvivalMode, give the handler the level number and leave IsTutorial false. The same story event outside survival must still start PrologueTutorial with -1 and IsTutorial true. A ChosenLevel of 0 must ask GetReward for level 1 and leave ChosenLevel itself at 0, and a nonzero level such as 2 must ask for exactly that level.

@@ -1,7 +1,8 @@
 /*
- * Runs the battle levels of the first entrance: Start picks a setup path from the shared
- * WingedSakuraDefence state, then starts one wave-script coroutine. The prologue tutorial gets
- * fixed values and PrologueTutorial, survival goes to PrepareSurvivalMode, and other levels read
+ * Runs the battle levels of the first entrance: Start makes one choice from the shared
+ * WingedSakuraDefence state and the player's story event, and both the setup and the launch
+ * follow it. Survival goes to PrepareSurvivalMode whatever the story event is, the prologue
+ * tutorial gets fixed values and PrologueTutorial, and other levels read
  * their wave count and Exp from a reward string in SetUpLevel, then run a coroutine found by a
  * name built from the level number and mode. Each wave coroutine shares _currentWave, _waveCounter
  * and _waitForSeconds with the rest of the class. It polls until _waveCounter moves away from
@@ -40,7 +41,8 @@
 		_levelChosen = WingedSakuraDefence.Instance.ChosenLevel;
 		
 		// A ChosenLevel of 0 is treated as level 1, so the coroutine name built below becomes
-		// "Level1" rather than "Level0".
+		// "Level1" rather than "Level0", and SetUpLevel looks up the reward of level 1 to go
+		// with it.
 		if (_levelChosen == 0)
 			_levelChosen = 1;
 		#endregion
@@ -50,13 +52,17 @@
 		WingedSakuraDefence.Instance.IsTutorial = false;
 		
 		#region Storyline Mode
+			// Chosen once, so the values set up here and the script launched at the end of Start
+			// always belong to the same content.
+			WaveScriptKind waveScript = ChooseWaveScript();
+			
 			// Survival skips both the fixed tutorial values and SetUpLevel, so neither
 			// _numberOfWaves nor Exp is assigned on this path.
-			if (WingedSakuraDefence.Instance.ContentBeingPlayed == LevelSelectMenu.Content.Survival)
+			if (waveScript == WaveScriptKind.Survival)
 			{
 				// Do nothing
 			}
-			else if (_playerController.Player.StoryEvent == PlayerCharacter.StoryEvents.Prologue_Tutorial_1)
+			else if (waveScript == WaveScriptKind.PrologueTutorial)
 			{
 				
 				WingedSakuraDefence.Instance.IsTutorial = true;
@@ -88,7 +94,14 @@
 						GetComponent(typeof(FieldGenerator))) as FieldGenerator;
 		fg.SetUpFieldGenerator(10);
 		
-		if (_playerController.Player.StoryEvent == PlayerCharacter.StoryEvents.Prologue_Tutorial_1)
+		if (waveScript == WaveScriptKind.Survival)
+		{
+			// The handler gets the level number here even while the story event still stands at
+			// the prologue tutorial.
+			handler.Initialize(_levelChosen);
+			PrepareSurvivalMode();
+		}
+		else if (waveScript == WaveScriptKind.PrologueTutorial)
 		{
 			// On this path the handler gets -1 instead of a level number.
 			handler.Initialize(-1);
@@ -102,9 +115,7 @@
 			// match a method exactly. Level 2 on Easy gives "Level" + 2 + "Easy" = "Level2Easy",
 			// and level 1 in another mode gives "Level1". Because the link is only this string,
 			// renaming a level method breaks it at run time rather than at compile time.
-			if (WingedSakuraDefence.Instance.ContentBeingPlayed == LevelSelectMenu.Content.Survival)
-				PrepareSurvivalMode();
-			else if (WingedSakuraDefence.Instance.LevelMode == Modes.LevelModes.Easy)
+			if (WingedSakuraDefence.Instance.LevelMode == Modes.LevelModes.Easy)
 				StartCoroutine("Level" + _levelChosen + WingedSakuraDefence.Instance.LevelMode.ToString());
 			else
 				StartCoroutine("Level" + _levelChosen);
@@ -122,7 +133,36 @@
 	
 	
 	/// <summary>
-	/// Parses the reward string for the chosen entrance, level and mode. Characters before the
+	/// The kinds of script Start can run. Exactly one applies to a level, and both the setup and
+	/// the launch in Start follow it.
+	/// </summary>
+	enum WaveScriptKind
+	{
+		Survival,
+		PrologueTutorial,
+		NumberedLevel
+	}
+	
+	/// <summary>
+	/// Decides which script this level runs. Survival is checked before the story event, because a
+	/// player whose story still stands at the prologue tutorial can have chosen survival; the
+	/// tutorial must not replace it then.
+	/// </summary>
+	WaveScriptKind ChooseWaveScript()
+	{
+		if (WingedSakuraDefence.Instance.ContentBeingPlayed == LevelSelectMenu.Content.Survival)
+			return WaveScriptKind.Survival;
+		
+		if (_playerController.Player.StoryEvent == PlayerCharacter.StoryEvents.Prologue_Tutorial_1)
+			return WaveScriptKind.PrologueTutorial;
+		
+		return WaveScriptKind.NumberedLevel;
+	}
+	
+	
+	/// <summary>
+	/// Parses the reward string for the chosen entrance, the chosen mode and _levelChosen, so the
+	/// reward belongs to the level whose script Start runs. Characters before the
 	/// first '_' form the wave count, characters between the first and second '_' form Exp, and
 	/// anything after that is ignored. For example, "6_250_x" gives _numberOfWaves = 6 and Exp =
 	/// 250.
@@ -133,7 +173,7 @@
 		int bonusSE = 60;
 		
 		string reward = WingedSakuraDefence.Instance.GetReward(WingedSakuraDefence.Instance.ChosenEntrance, 
-										WingedSakuraDefence.Instance.ChosenLevel, 
+										_levelChosen, 
 										WingedSakuraDefence.Instance.LevelMode);
 		
 		string numberOfWavesString = string.Empty;
